The scene-flow test only ever makes one trip from the kingdom to a generated cave and back, so nothing checks that the loop can be run again from the kingdom it returns to. A second trip is where problems would show up: a level kept from the previous descent, a loading screen that is not rebuilt, embarks not adding up, or new gold not being saved. I want coverage of two round trips in one session, checking what is generated and what is written to disk each time. The single-trip test should keep every check it has today.

The existing test, KingdomToGeneratedCaveAndBackSavesTheProfile, does everything inline. It registers a builder for each of the four scenes (MainMenu, KingdomScene, Loading Screen, CaveScene), starts the game, and gives slot 0 an empty profile marked as past the tutorial. It then loads the kingdom, adds 250 gold and a mission, leaves through the gate, waits for the cave, checks the saved gold, steps once for the embark, and runs LeaveCave back to the kingdom, where it checks that totalCaveEmbarks is 1 on disk.

All of that covers exactly one descent. The header comment describes "one game loop end to end", and the assertions match: the embark count is only ever compared to 1, and the saved gold is only ever compared to the 250 added before the first trip. Nothing confirms that the kingdom scene rebuilt by the return trip can send the player down again. Nothing checks that the second descent generates a fresh level, or that the counters stored in the profile accumulate instead of being overwritten.

These are real gaps for a game whose whole loop is repeated descents. LevelManager.CurrentLevel is static, and the test already clears it because a stale value could satisfy the size assertion. The same staleness could hide a second trip that never regenerated anything. The loading screen is captured by its builder into a local. A second load of that scene would call the builder again, but the test never shows this.

I want a second test that makes two round trips and asserts after each. Copying the whole first test would double about thirty lines of scene registration and the profile setup, so I will pull the shared parts into helpers. One registers the four scene builders. One starts the game, prepares slot 0 and lands in the kingdom. The captured loading screen becomes an instance field instead of a local, so the builder inside the helper can still assign it and both tests can read it. xUnit creates a new class instance for each fact, so the field cannot carry a screen from one test into the other.

I could turn the first test into calls to trip helpers as well, but it interleaves checks between the steps of the trip. Time.timeScale is checked at 0 right after GenerateAndGoToCave. The mission counts are checked right after LeaveKingdomToCave. The fade is checked at about half done after 30 frames. Folding those into helpers would either lose checks or need many callbacks. So the first test keeps its trip inline and only swaps its setup for the two helper calls. Every assertion it has stays exactly where it is.

For the new test I add two smaller helpers. EnterCave calls LeaveKingdomToCave and GenerateAndGoToCave, steps once, asserts that the loading screen is showing, and polls with StepUntil until CaveScene is active, using the same failure message as the first test. It stops there and does not take the extra embark frame. That leaves the caller free to read the loading label and the saved gold at the same moment the first test does, before the frame that leaves the loading screen. LeaveCave starts the LeaveCave coroutine on the current CaveSceneManager, polls for KingdomScene with the same limit of 5 the first test uses, and asserts that the game state is kingdom. Both helpers go through Singleton<...>.Current, so each trip talks to the managers of the scene that is loaded at that point.

The new test first makes one trip with 250 gold added. After returning, it asserts that totalCaveEmbarks on disk is 1, as the first test does. Before going down again it keeps the level and loading screen from the first descent and reads the saved bankGold. That value is probably whatever the save on leaving wrote, so the check does not depend on whether leaving changes gold in ways this file does not show. It then adds 100 gold and enters the cave again.

Once the second cave is active, the test asserts NotSame against the first level and the first loading screen. These are the checks that catch a descent which reuses the previous generation or never rebuilds the loading scene. It also asserts that the level size is still 8 chunks, that the label reads "Strike the earth!", that time is back at 1, and that the saved bankGold is the remembered value plus 100. One more frame then has to bring Session.TotalCaveEmbarks to 2 and take the game off the loading screen. After the second LeaveCave, totalCaveEmbarks on disk has to be 2, and Exceptions has to be empty.

To make the numbers concrete: under the current lines, the only assertions about the profile are bankGold 250 after entering the cave and totalCaveEmbarks 1 after leaving. Under the new lines the first test still asserts exactly those. The new test continues from there. If the save on leaving holds 250 gold, the second entry must write 350, the session embark count must reach 2 after the extra frame, and the file must hold 2 embarks after the second return. If the counter were reset on each embark, the last check would read 1 and fail.

There are a few edge cases. The new test adds no mission, so LeaveKingdomToCave runs with nothing assigned. That is probably the common path for a player who skips the foreman, and it is worth covering, but I assert nothing about missions there because the first test already covers them. The first test uses a variable named t for the label pattern and the new test uses it only once, so there is no clash.

The CaveScene builder declares a local profile. It used to sit in the same method as the test's PlayerProfile profile; once it moves into the registration helper, it shares a scope with nothing. The setup helper keeps the PlayerProfile local under its original name along with its comment about slot 0.

The header comment has to mention the second test, since it currently describes only the single loop. The comment about the builder keeping the loading screen moves onto the field, reworded to say it holds the screen built most recently, which is now what matters. LoadSaved stays as it is and both tests use it. The helpers go next to it so the private members stay together at the bottom of the class.

What this pins down is that the loop is repeatable: a fresh level and a fresh loading screen on each descent, saved gold that follows the session into the second descent, and an embark count that accumulates both in the session and on disk.

@@ -4,7 +4,9 @@
  * generated from CaveData's single-biome layer at the 8-chunk size that SmallLevel writes.
  * Generation runs on a worker thread, so StepUntil polls frames until the cave scene is active.
  * The saved profile is read back from disk to check both the gold saved on entering the cave and
- * the embark count saved on leaving it.
+ * the embark count saved on leaving it. A second test makes the trip twice from the same session
+ * and checks that the second descent generates its own level, rebuilds the loading screen, saves
+ * the newly added gold and brings the saved embark count to 2.
  */
 using System.IO;
 using BelowTheStone.LevelSystem;
@@ -18,6 +20,10 @@
 {
     public class SceneFlowTests : FlowTest
     {
+        // The loading screen builder keeps the screen it built most recently, so its private
+        // label can be read after the cave loads.
+        private LoadingScreen loading;
+
         [Fact]
         public void KingdomToGeneratedCaveAndBackSavesTheProfile()
         {
@@ -27,7 +33,103 @@
             // 8 is the level size in chunks that the generated level is asserted to have.
             SmallLevel(8);
             CaveLayer layer = CaveData();
-            LoadingScreen loading = null;
+            RegisterScenes();
+            StartInKingdom();
+
+            // A mission chosen at the foreman, then the gate: missions activated, the cave generated behind the loading screen.
+            Session.AddGold(250);
+            Session.AddNewMission(new MissionInfo { GoldReward = 20 });
+            Singleton<KingdomManager>.Current.LeaveKingdomToCave();
+            // Leaving the kingdom moves the one assigned mission to active: 1 active, 0 assigned.
+            Assert.Equal(1, Session.TotalActiveMissions);
+            Assert.Equal(0, Session.TotalMissionsAssigned);
+
+            Game.GenerateAndGoToCave(layer);
+            // Going to the cave stops time at once, and it is back at 1 once the cave scene is
+            // active.
+            Assert.Equal(0f, Time.timeScale);
+            EngineHost.Step();
+            Assert.True(Game.IsOnLoadingScreen);
+            Assert.NotNull(loading);
+            Assert.True(StepUntil(() => ActiveScene == "CaveScene"), "the cave scene did not load");
+            // Get reads the private label field; a value that is not a TextMeshProUGUI gives null
+            // and fails the check.
+            Assert.Equal("Strike the earth!", Get(loading, "labelLoading") is TMPro.TextMeshProUGUI t ? t.text : null);
+            Assert.Equal(1f, Time.timeScale);
+            Assert.Equal(8, LevelManager.CurrentLevel.levelGrid.levelSizeInChunks);
+            Assert.True(LevelManager.CurrentLevel.GetBlockState(new BlockPosition(0, 0)).IsAir);
+            // The 250 gold added in the kingdom is already on disk by the time the cave is active.
+            Assert.Equal(250, LoadSaved().bankGold);
+
+            // One more frame records the embark and leaves the loading screen.
+            EngineHost.Step();
+            Assert.Equal(1, Session.TotalCaveEmbarks);
+            Assert.False(Game.IsOnLoadingScreen);
+
+            // Leaving (the descent end screen's button): fade, save, kingdom.
+            Singleton<CaveSceneManager>.Current.StartCoroutine(BelowTheStoneMainLogic.LeaveCave());
+            // 30 frames of 1/60 s put the fade about half done, while the cave scene is still
+            // active.
+            EngineHost.Step(30);
+            Assert.InRange(BelowTheStoneMainLogic.screenFadeOut, 0.3f, 0.7f);
+            Assert.Equal("CaveScene", ActiveScene);
+            Assert.True(StepUntil(() => ActiveScene == "KingdomScene", 5));
+            Assert.Equal(GameState.Type.kingdom, BelowTheStoneMainLogic.CurrentGameState);
+            // The save made on leaving holds the one embark.
+            Assert.Equal(1, LoadSaved().totalCaveEmbarks);
+            Assert.Equal("", Exceptions);
+        }
+
+        [Fact]
+        public void SecondTripToTheCaveRegeneratesTheCaveAndCountsTwoEmbarks()
+        {
+            LevelManager.CurrentLevel = null;
+            SmallLevel(8);
+            CaveLayer layer = CaveData();
+            RegisterScenes();
+            StartInKingdom();
+
+            Session.AddGold(250);
+            EnterCave(layer);
+            var firstLevel = LevelManager.CurrentLevel;
+            LoadingScreen firstLoading = loading;
+            EngineHost.Step();
+            LeaveCave();
+            Assert.Equal(1, LoadSaved().totalCaveEmbarks);
+
+            // The second trip leaves from the kingdom the first one returned to, with more gold.
+            int savedGold = LoadSaved().bankGold;
+            Session.AddGold(100);
+            EnterCave(layer);
+            // Each descent generates its own level and builds its own loading screen.
+            Assert.NotSame(firstLevel, LevelManager.CurrentLevel);
+            Assert.Equal(8, LevelManager.CurrentLevel.levelGrid.levelSizeInChunks);
+            Assert.NotSame(firstLoading, loading);
+            Assert.Equal("Strike the earth!", Get(loading, "labelLoading") is TMPro.TextMeshProUGUI t ? t.text : null);
+            Assert.Equal(1f, Time.timeScale);
+            Assert.Equal(savedGold + 100, LoadSaved().bankGold);
+
+            EngineHost.Step();
+            Assert.Equal(2, Session.TotalCaveEmbarks);
+            Assert.False(Game.IsOnLoadingScreen);
+            LeaveCave();
+            // The save made on the second return holds both embarks.
+            Assert.Equal(2, LoadSaved().totalCaveEmbarks);
+            Assert.Equal("", Exceptions);
+        }
+
+        /// <summary>
+        /// Reads slot 0 from its file rather than memory, so assertions check what was actually
+        /// written.
+        /// </summary>
+        private static PlayerProfile LoadSaved() => ProfileManager.LoadProfile(ProfileManager.GetProfilePath(0));
+
+        /// <summary>
+        /// Registers a builder for each scene of the loop. The loading screen builder stores the
+        /// screen it makes in <see cref="loading"/> every time that scene loads.
+        /// </summary>
+        private void RegisterScenes()
+        {
             EngineHost.RegisterScene("MainMenu", () => State(GameState.Type.mainMenu));
             EngineHost.RegisterScene("KingdomScene", () =>
             {
@@ -35,8 +137,6 @@
                 new GameObject("Kingdom Manager", typeof(KingdomManager));
                 new GameObject("Pathfinding", typeof(PathfindingManager));
             });
-            // The builder keeps the loading screen so its private label can be read after the cave
-            // loads.
             EngineHost.RegisterScene("Loading Screen", () => loading = Make<LoadingScreen>("Loading Screen", l =>
             {
                 Set(l, "background", Make<RectTransform>("Background", null, l.transform));
@@ -56,7 +156,13 @@
                 profile.components.Add(ScriptableObject.CreateInstance<DepthOfField>());
                 Make<Volume>("Post Processing", v => v.profile = profile);
             });
-
+        }
+
+        /// <summary>
+        /// Starts the game, makes slot 0 the active profile and loads the kingdom.
+        /// </summary>
+        private void StartInKingdom()
+        {
             StartGame();
             EngineHost.Step();
             // Slot 0 gets an empty profile marked as past the tutorial, then becomes the active
@@ -68,55 +174,29 @@
             BelowTheStoneMainLogic.LoadGameState(GameState.Type.kingdom);
             EngineHost.Step();
             Assert.Equal("KingdomScene", ActiveScene);
-
-            // A mission chosen at the foreman, then the gate: missions activated, the cave generated behind the loading screen.
-            Session.AddGold(250);
-            Session.AddNewMission(new MissionInfo { GoldReward = 20 });
+        }
+
+        /// <summary>
+        /// Goes through the gate and generates the cave, returning once the cave scene is active
+        /// and before the frame that records the embark.
+        /// </summary>
+        private void EnterCave(CaveLayer layer)
+        {
             Singleton<KingdomManager>.Current.LeaveKingdomToCave();
-            // Leaving the kingdom moves the one assigned mission to active: 1 active, 0 assigned.
-            Assert.Equal(1, Session.TotalActiveMissions);
-            Assert.Equal(0, Session.TotalMissionsAssigned);
-
             Game.GenerateAndGoToCave(layer);
-            // Going to the cave stops time at once, and it is back at 1 once the cave scene is
-            // active.
-            Assert.Equal(0f, Time.timeScale);
             EngineHost.Step();
             Assert.True(Game.IsOnLoadingScreen);
-            Assert.NotNull(loading);
             Assert.True(StepUntil(() => ActiveScene == "CaveScene"), "the cave scene did not load");
-            // Get reads the private label field; a value that is not a TextMeshProUGUI gives null
-            // and fails the check.
-            Assert.Equal("Strike the earth!", Get(loading, "labelLoading") is TMPro.TextMeshProUGUI t ? t.text : null);
-            Assert.Equal(1f, Time.timeScale);
-            Assert.Equal(8, LevelManager.CurrentLevel.levelGrid.levelSizeInChunks);
-            Assert.True(LevelManager.CurrentLevel.GetBlockState(new BlockPosition(0, 0)).IsAir);
-            // The 250 gold added in the kingdom is already on disk by the time the cave is active.
-            Assert.Equal(250, LoadSaved().bankGold);
-
-            // One more frame records the embark and leaves the loading screen.
-            EngineHost.Step();
-            Assert.Equal(1, Session.TotalCaveEmbarks);
-            Assert.False(Game.IsOnLoadingScreen);
-
-            // Leaving (the descent end screen's button): fade, save, kingdom.
+        }
+
+        /// <summary>
+        /// Leaves the cave as the descent end screen's button does and waits for the kingdom.
+        /// </summary>
+        private void LeaveCave()
+        {
             Singleton<CaveSceneManager>.Current.StartCoroutine(BelowTheStoneMainLogic.LeaveCave());
-            // 30 frames of 1/60 s put the fade about half done, while the cave scene is still
-            // active.
-            EngineHost.Step(30);
-            Assert.InRange(BelowTheStoneMainLogic.screenFadeOut, 0.3f, 0.7f);
-            Assert.Equal("CaveScene", ActiveScene);
             Assert.True(StepUntil(() => ActiveScene == "KingdomScene", 5));
             Assert.Equal(GameState.Type.kingdom, BelowTheStoneMainLogic.CurrentGameState);
-            // The save made on leaving holds the one embark.
-            Assert.Equal(1, LoadSaved().totalCaveEmbarks);
-            Assert.Equal("", Exceptions);
-        }
-
-        /// <summary>
-        /// Reads slot 0 from its file rather than memory, so assertions check what was actually
-        /// written.
-        /// </summary>
-        private static PlayerProfile LoadSaved() => ProfileManager.LoadProfile(ProfileManager.GetProfilePath(0));
+        }
     }
 }
